The upgrade prompts open as modal dialogs that belong to no window. When one is triggered from an output window or the main window, it can appear behind the window the user is looking at. An output window is probably kept on top, which makes this likely there. Meanwhile the modal loop blocks the rest of the app, so WindowThis looks frozen and the user has to find the prompt with Alt+Tab. Every prompt, including the size prompt for a region that is too large, should open above the window the user is working in. When the prompt comes from the tray and no window is shown, it should behave as it does now.

Today every upgrade prompt reaches the screen through a bare `ShowDialog()` on a freshly constructed `UpgradePromptWindow`. This happens in two places. `ShowPrompt` covers the saved views, presentation controls, named views and advanced hotkeys prompts. `RequiresUpgradePrompt` covers the combine prompt when a region is larger than the edition allows. Neither place sets an owner, so the dialog is a free-standing top-level window. In WPF, `ShowDialog` disables the app's other windows for as long as the dialog is open, whether or not an owner is set. Without an owner, though, nothing ties the dialog's z-order or activation to the window that triggered it.

The practical effect depends on where the prompt comes from. The output window calls `ShowPresentationControlsPrompt` and `RequiresUpgradePrompt`. Since it presents captured content, it is probably topmost. An ownerless, non-topmost dialog can open underneath it. The user then sees the output window stop responding to clicks and has no prompt in front of them. The same can happen less dramatically from the main window, which raises the named views, saved views and hotkeys prompts.

The fix I want is for the prompt to be owned by the window the user is working in. An owned window always stays above its owner, and that holds even when the owner is topmost. Owner is the one property that expresses this relationship. Making the prompt topmost would be the other option, but it would pin the prompt above unrelated applications and would not be released when the owner is minimised. Centring or other placement details stay as the prompt window defines them. I only add an owner.

To pick the owner, I first walk `Application.Current.Windows` for the window that is active and visible. The active window is the one whose button or hotkey led here, whether it is an output window or the main window. If none is active, I fall back to `MainWindow`, but only while it is visible. WPF throws `InvalidOperationException` when `Owner` is set to a window that has never been shown, so a hidden or never-shown window must not be chosen. I also skip any existing `UpgradePromptWindow` so a prompt never ends up owned by another prompt. If nothing qualifies, the owner stays null and the dialog opens exactly as it does today. That is the tray case: the tray probably raises the saved views prompt while the main window is hidden.

Both call sites go through one small private helper that sets the owner when one is found and then calls `ShowDialog()`. That way the named prompts and the combine prompt cannot drift apart. `ShowPrompt` keeps passing the same arguments to the constructor. `RequiresUpgradePrompt` keeps building the prompt from `SelectionFeedback.FormatDimensions(size)` with `UpgradePromptMode.CombineWindows`, and it still returns true after the dialog closes and false without showing anything when the size is within the limit. No public member changes. The entitlement properties, `PurchaseUrl`, `OpenPurchasePage` and `OpenLink` are not touched.

I write `System.Windows.Window` and `System.Windows.Application` in full rather than adding a `using System.Windows;`. The app has a tray host, which may well pull in Windows Forms. A bare `Application` could then become ambiguous with the Windows Forms one under implicit usings, and full names avoid that risk.

As an example, take an output window with focus whose privacy pause is clicked on an edition without presentation controls. Today `ShowPrompt(UpgradePromptMode.PresentationControls)` creates an ownerless dialog that may land behind the output window while that window is disabled. With the helper, the active output window becomes the owner and the prompt opens above it. The same applies to a region measured over the free limit: today the combine prompt is ownerless, and afterwards it is owned by the active output window. In the tray case, no window is active and `MainWindow` is not visible, so the owner stays null and the dialog opens as it does now.

A test, run on an STA thread with an `Application` instance, should pin down three things. With a shown, activated window, the prompt's `Owner` is that window. With only a hidden main window, `Owner` stays null and no exception is raised. An already open `UpgradePromptWindow` is never picked as owner. For `RequiresUpgradePrompt`, a within-limit region must still return false without opening any window.

@@ -43,8 +43,7 @@
             return false;
         }
 
-        new UpgradePromptWindow(SelectionFeedback.FormatDimensions(size), UpgradePromptMode.CombineWindows)
-            .ShowDialog();
+        ShowModal(new UpgradePromptWindow(SelectionFeedback.FormatDimensions(size), UpgradePromptMode.CombineWindows));
         return true;
     }
 
@@ -65,5 +64,44 @@
     }
 
     private static void ShowPrompt(UpgradePromptMode mode) =>
-        new UpgradePromptWindow("", mode).ShowDialog();
+        ShowModal(new UpgradePromptWindow("", mode));
+
+    /// <summary>
+    /// Shows the prompt as a dialog owned by the window the user is working in, so it opens above
+    /// that window (even one kept on top) instead of behind it.
+    /// </summary>
+    private static void ShowModal(UpgradePromptWindow prompt)
+    {
+        var owner = FindPromptOwner();
+        if (owner != null)
+        {
+            prompt.Owner = owner;
+        }
+
+        prompt.ShowDialog();
+    }
+
+    /// <summary>
+    /// The active window of the app, else the main window while it is shown; null when neither is
+    /// visible, as when a prompt comes from the tray.
+    /// </summary>
+    private static System.Windows.Window? FindPromptOwner()
+    {
+        var app = System.Windows.Application.Current;
+        if (app == null)
+        {
+            return null;
+        }
+
+        foreach (System.Windows.Window window in app.Windows)
+        {
+            if (window.IsActive && window.IsVisible && window is not UpgradePromptWindow)
+            {
+                return window;
+            }
+        }
+
+        var main = app.MainWindow;
+        return main is { IsVisible: true } && main is not UpgradePromptWindow ? main : null;
+    }
 }
